The auto-test stop case does not follow the sequence the program really runs. It starts the run and then ticks AutoRun directly, skipping the countdown. The countdown timer the click started is never brought to its end, so the later check that a refused start "does not begin the countdown" can pass or fail for reasons unrelated to the refusal.

The case should let the countdown finish the way the program's own timer would, and should confirm that the refused start leaves the timers, status text and throttle as they were. Any timer the test ticks by hand must not also fire by itself.

The stop case in this class checks two things. It checks that the throttle drops to 0 once the logged lines reach th_stoptime, and it checks that a second start on a run that already has rows is refused. It sets only th_stoptime, builds the Harness, activates the throttle, holds the two countdown timers and clicks the Run 1 start. It then calls h.Tick("AutoRun") with the comment "the countdown's end" and drains the targets.

That comment describes something the case never does. The other auto-test case shows what the end of the countdown is. The click enables AutoRunStatusTimer and writes "Test will start in: N seconds". Each status tick counts down. The tick that reaches 0 switches the text to "Test will finish in: 3 seconds", turns the status timer off, and enables both AutoRunStopTimer and AutoRun. The stop case skips all of that. At the moment it ticks AutoRun, AutoRunStatusTimer is still enabled, held at an hour by HoldTimers, and it stays that way. Nothing in the case ends that countdown, and nothing checks it.

This matters most at the end of the case. After mnuBtnStopLoggin and the refused click, the case asserts that AutoRunStatusTimer is not enabled, as proof that the refusal happened before the countdown began. But the countdown from the first click was left running. Suppose that timer is still on: the assertion fails even though the refusal is correct. Suppose it is off: the reason lies in whatever stopping or the data-driven stop does to a countdown the test abandoned, not in the refusal. In neither case does the check show what its comment claims. The weakness is in the case's own logic, not in the program.

The fix is to let the case follow the real sequence. I set th_time to 1 before the Harness is built, next to th_stoptime = 3. After the click I drain the start target. I tick AutoRunStatusTimer once and let the program end the countdown itself. The first case shows the tick that brings the count to 0 is the one that ends it, and with th_time at 1 that is the first tick. At that point I assert the same transition the first case asserts. The status reads "Test will finish in: 3 seconds", AutoRunStatusTimer is off and AutoRun is on. Only then do I tick AutoRun.

I chose a 1 s countdown so that one tick ends it. I considered keeping the default th_time and reading Settings.Default.th_time to decide how many ticks to send. That would tie the case to whatever the default happens to be and make its expected texts harder to read. The first case already pins a 2 s countdown tick by tick, so this case does not need to repeat that. It only needs the countdown to end honestly.

I also considered keeping the direct AutoRun tick and switching the status timer off by hand before the refusal. That would make the final check pass, but for the test's own reason rather than the program's, which is the same defect in another form. Driving the program's transition is the only version in which "the status timer is off" means something.

Once AutoRun is ticked from a real enable, the case can check what the old version could not see clearly. AutoRun turns itself off. The only new target is "0, 8000", because the start target was already drained after the click. The slider stands at 20. Under the present lines, a single TakeTargets after the AutoRun tick swallowed both the start target and the full-throttle one, and neither was checked.

Making AutoRun a timer the program genuinely enables brings in a second problem. HoldTimers holds only AutoRunStatusTimer and AutoRunStopTimer at an hour. AutoRun keeps the interval the form gives it. Between the moment the program enables it and the moment the test ticks it, a pump of the message loop could let the real timer fire. The test's tick would then run the handler a second time. The first case already has this exposure, since it asserts AutoRun is enabled and then ticks it. Holding AutoRun at the same hour closes the gap for both cases, and the HoldTimers comment has to say that AutoRun is held too.

The refusal block needs the most care. After mnuBtnStopLoggin I assert that AutoRunStatusTimer and AutoRun are both off, now that the countdown really ended. I also record the status text. After the refused click I assert the same things again: no target, both timers still off, the status text equal to what it was, the slider at 0, and Run_1 still holding 4 rows. The first case shows a click that starts the run rewrites the status text and enables the status timer. So an unchanged text together with a timer that stayed off now shows the refusal came before the countdown. I read the text instead of hard-coding it, because this case does not pin what the data-driven stop and mnuBtnStopLoggin do to the label, and the refusal check should not depend on that.

The data-driven stop itself stays as it is. The lines at 1, 2 and 3.5 s of board time lie 0, 1 and 2.5 s after the first line, so they send nothing. The line at 4 s is 3 s after the first and sends "0, 6000". It brings the slider to 0, clears ActivatedAutoRun and is still logged as the fourth row. One difference is that AutoRunStopTimer is now enabled during these lines, because the countdown's end enables it. It is held at an hour and never ticked, so the data stop is still the only thing that can stop the ESC. I do not assert the stop timer's state after the data stop, because nothing in this class pins it.

Here is a worked example under the present lines with default settings. The click enables AutoRunStatusTimer and sends a start target. The direct AutoRun tick sends "0, 8000". One TakeTargets discards both. AutoRunStatusTimer remains enabled for the rest of the case, so the final check of that timer depends on code the case never drives.

Under the new lines with th_time 1 and th_stoptime 3, the click is drained. One status tick gives "Test will finish in: 3 seconds" with the status timer off and AutoRun on. The AutoRun tick gives exactly "0, 8000" and turns AutoRun off. The 4 s line gives "0, 6000". After the refused click, TakeTargets is empty, both timers are off, the status text is unchanged and Run_1 has 4 rows.

Nothing outside the test class changes. Dispose already resets and saves the Settings, so the th_time of 1 does not reach later cases. Every existing assertion in the case is kept, including the Chart-01 message, the empty target list and the row count. The new assertions only add to them. The first case gains nothing visible except that its AutoRun tick can no longer be doubled by the real timer.

@@ -141,14 +141,28 @@
         [Fact]
         public void Auto_test_stops_the_ESC_at_th_stoptime_and_a_run_with_rows_is_refused()
         {
+            // A 1 s countdown, so a single status tick brings it to its end as the program's own
+            // timer would, and a 3 s run.
+            Settings.Default.th_time = 1;
             Settings.Default.th_stoptime = 3;
             using (Harness h = new Harness())
             {
                 Activate(h);
                 HoldTimers(h);
+                Label status = h.Gauges.lblAutoRunStatus;
                 h.Click("mnuBtnStartAutoLogginRun1");
-                h.Tick("AutoRun");   // the countdown's end
                 TakeTargets();
+
+                // The countdown runs to its end instead of being skipped: the status timer stops
+                // and AutoRun is enabled by the program, not only ticked by the test.
+                h.Tick("AutoRunStatusTimer");
+                Assert.Equal("Test will finish in: 3 seconds", status.Text);
+                Assert.False(((Timer)h.Get("AutoRunStatusTimer")).Enabled);
+                Assert.True(((Timer)h.Get("AutoRun")).Enabled);
+                h.Tick("AutoRun");
+                Assert.False(((Timer)h.Get("AutoRun")).Enabled);
+                Assert.Equal(new[] { "0, 8000" }, TakeTargets());
+                Assert.Equal(20, h.Gauges.escPosition.Value);
 
                 // Board time in microseconds; the first line is the run's time 0.
                 h.Receive(Lines.Line(rpm: 1000, micros: 1e6), Lines.Line(rpm: 2000, micros: 2e6), Lines.Line(rpm: 3000, micros: 3.5e6));
@@ -165,15 +179,23 @@
                 Assert.Equal(4, h.Data.Tables["Run_1"].Rows.Count);
 
                 h.Click("mnuBtnStopLoggin");
+                // The countdown ended before the run, so nothing is left counting when the start
+                // is refused; the status text is read first so the refusal can be compared with it.
+                string statusBefore = status.Text;
+                Assert.False(((Timer)h.Get("AutoRunStatusTimer")).Enabled);
+                Assert.False(((Timer)h.Get("AutoRun")).Enabled);
                 // Queued for the Chart-01 error box that the next click raises, which leaves
                 // Messages holding just that text.
                 h.AnswerMessage(DialogResult.OK);
                 h.Click("mnuBtnStartAutoLogginRun1");
                 // Run 1 already holds 4 rows, so the start is refused before any target is sent or
-                // the countdown begins.
+                // the countdown begins: no timer starts and the status text is not rewritten.
                 Assert.Equal("Error Chart-01: You cannot overwrite an Existing Test. Please delete this test or select new one to continue.", h.Messages.Single());
                 Assert.Empty(TakeTargets());
                 Assert.False(((Timer)h.Get("AutoRunStatusTimer")).Enabled);
+                Assert.False(((Timer)h.Get("AutoRun")).Enabled);
+                Assert.Equal(statusBefore, status.Text);
+                Assert.Equal(0, h.Gauges.escPosition.Value);
                 Assert.Equal(4, h.Data.Tables["Run_1"].Rows.Count);
             }
         }
@@ -221,11 +243,15 @@
             h.Click("mnuBtnActivateESC");
         }
 
-        /// <summary>Only the test's ticks count, not the running countdown timers' (1 s each).</summary>
+        /// <summary>
+        /// Only the test's ticks count, not the running countdown timers' (1 s each) nor AutoRun's
+        /// own once the countdown's end enables it, which would run its handler a second time.
+        /// </summary>
         private static void HoldTimers(Harness h)
         {
             ((Timer)h.Get("AutoRunStatusTimer")).Interval = 3600000;
             ((Timer)h.Get("AutoRunStopTimer")).Interval = 3600000;
+            ((Timer)h.Get("AutoRun")).Interval = 3600000;
         }
 
         /// <summary>Moves a slider as the user's drag does: the new value, then its Scroll event.</summary>
